Rework how the upload window closes its SfdcSession. Cancel and logout dispose the session while page workers may still be using it. Closing the window waits for them, but then disposes whatever session is current, which can be one the user has just logged in to. A closing session can also still raise the login prompt or the close confirmation.

Each session should be disposed once, only after the page work handed over at its close has finished, without touching a newer one. With no work running, logout should still dispose at once. A closing session should ask the user nothing.

There are two ways to tear a session down today, and they disagree. DisposeSfdcSessionInBackground collects the worker each page returns from OnSessionClosed, polls until all are idle, and then calls DoDisposeSfdcSession. DisposeSfdcSession calls the same OnSessionClosed on every page, throws the returned workers away and disposes immediately. So whether page work gets to finish depends on which button the user pressed.

The background path has a second fault. It never remembers which session it is closing. DoDisposeSfdcSession reads the SfdcSession field when it finally runs, and by then ResetSfdcSession may have put another session there. ResetSfdcSession makes it worse from the other side, because it disposes the old session at once even though the background task is still waiting for that session's workers.

A concrete run shows it. Take session S1, a page worker with 600 ms of work left, and a new login 100 ms after the window closes. Today S1 is disposed at 100 ms, under the worker, and S2 goes into the field. The polling loop sleeps 250 ms at a time, so it sees the worker idle at about 750 ms, calls DoDisposeSfdcSession and disposes S2. The user's fresh login is gone, and nothing on screen explains why.

With the new behaviour, closing the window records S1 together with its workers. The reset at 100 ms finds S1 already recorded as closing, only takes it out of the field, and stores S2. At about 750 ms the background task disposes S1 and sees that the field holds something else, so it leaves S2 alone.

That record is the heart of the design: a dictionary from a closing session to the workers it waits for, guarded by one lock. I consider simply capturing the session in a local variable inside the background method. That saves S2, but ResetSfdcSession still has no way to know that S1 belongs to somebody else, so S1 would be disposed early and then a second time. Ownership has to be recorded where both sides can look.

For logout, the obvious repair is to wait for the workers on the spot, and that is wrong. A BackgroundWorker started on the UI thread stops being busy only when its completion is dispatched there, so blocking that thread would keep IsBusy true for good. Instead the logout path checks once. If nothing is busy it disposes before returning, as it does now. If something is busy, the same polling as for a closed window takes over. A worker with 400 ms left therefore gets its session disposed at about 500 ms, where today it loses it at 0 ms.

The two paths keep one deliberate difference. After logout the field is null straight away, as today, so the login page starts clean. After a window close the field stays set until the workers are idle, also as today, because page code reaches the session through its parent; the upload page, for instance, calls Parent.SfdcSession.AddComment. Clearing the field early there would turn work that now completes into a null reference. The cost is that a worker which fetches the session from the parent after a logout still finds null, which is no change.

The timeout callback needs the same care. OnSessionTimeout does not know which session called it, and it authenticates whatever the field holds once the user has typed a password. If the session has been torn down meanwhile, that is a null reference; if it has been replaced, the wrong session is authenticated. I bind each callback to its own session when ResetSfdcSession creates it, and authenticate that one.

Knowing the session also lets the callback decline. While a closed window's workers finish, a timeout today raises a password prompt for a window the user has already dismissed. The loop now runs only while the session is in the field and not closing, and I check again after the prompt returns, since a modal dialog can stay open for a long time. In both cases the callback returns false, the same answer as pressing Cancel, so the code that receives it has nothing new to handle.

OnWindowClosing has two related problems. It reads the field twice, once for null and once for IsAuthenticated, while a background teardown may clear it in between. It would also ask for confirmation over a session that is already on its way out, if the same view model is shown again quickly. Reading the field once and requiring the session to be open settles both. The logout ping sits under the same condition, so it is skipped for a closing session too. For an ordinary open session the condition gives exactly what it gives now.

Both teardown paths walk View.Pages.Children with the same casts, so I fold them into one helper that returns the workers. The current loops call OnSessionClosed on the result of an `as` cast without checking it. The helper passes over a child that has no session view model and drops null workers as it collects them, so the polling no longer needs its own null test.

Repeated closes have to be harmless, because a logout that closes the window is probably followed by the window-closed call. If the first close has already cleared the field, the second finds no session and does nothing beyond calling OnSessionClosed on the pages again, as happens today. If the session is still in the field and closing, the second call adds its workers to those already awaited and starts no second teardown. The idle check and the removal of the record happen under one lock, so workers cannot be added in the gap, and Dispose itself runs outside the lock so that a slow one does not hold up the UI thread.

Some limits remain. There is no upper bound on the wait, just as the window-close path has none today; a cap would bring back disposal under running work, and an upload can take long. If a page reuses one worker object for the next login, the old session is disposed later than strictly needed, which is harmless. If the process ends right after a logout that still has work running, the disposal may not get its turn, a risk that closing the window already carries.

The tests should pin down the ordering. With a busy worker, logout leaves the field null and the session undisposed until the worker is idle; with none, the session is disposed before the call returns. A session made by ResetSfdcSession during a pending window close must survive it, while the old one is disposed exactly once. A timeout from a closing session must return false with no prompt, and OnWindowClosing must not ask about such a session. Whether SfdcSession can be faked easily for this still has to be checked, since ResetSfdcSession constructs it directly.

@@ -2,8 +2,10 @@
  * Drives the SFDC login and upload window. The pages are stacked views keyed by the Page enum,
  * each with its own ISfdcSessionViewModel, and only the current page is visible. Init must run
  * after construction: it fills the page dictionaries, sets each page's Parent and reapplies
- * CurrentPage to show the first page. The single SfdcSession is created by ResetSfdcSession and
- * disposed on cancel, logout or window close, after each page's OnSessionClosed has run.
+ * CurrentPage to show the first page. The current SfdcSession is created by ResetSfdcSession and
+ * closed on cancel, logout or window close. A closing session is disposed once, after each page's
+ * OnSessionClosed has run and the workers returned by those calls are idle. A new session can
+ * already be current by then; it is left alone.
  * Scanned-product data is read lazily from the report database and cached for the life of the view
  * model.
  */
@@ -72,6 +74,10 @@
         internal string SavePath;
         internal bool AlreadySaved;
         internal CustomerInfo CustomerInfo;
+        /// <summary>
+        /// The current session, or null. This class writes it only under _SessionLock. After the
+        /// window has closed, a background thread may set it to null at any time.
+        /// </summary>
         internal SfdcSession SfdcSession;
 
         public void Init(string filepath, CustomerInfo info, bool already_saved, SdAction close_window_action)
@@ -320,14 +326,28 @@
         #region job monitoring
 
         /// <summary>
-        /// While a session is authenticated, the user must confirm with Yes; any other answer
-        /// cancels the close. A confirmed close from the Choice page sends a logout ping. The
-        /// return value is true only on ConfirmUpload with no FTP failure, and false otherwise or
-        /// if reading that state throws.
+        /// Guards the SfdcSession field and _ClosingSessions. Never held while a session is being
+        /// disposed.
+        /// </summary>
+        private readonly object _SessionLock = new object();
+
+        /// <summary>
+        /// Sessions that are closing but not yet disposed, each with the page workers it waits
+        /// for. Whoever adds a session here sees to its disposal; everyone else leaves it alone.
+        /// </summary>
+        private readonly Dictionary<SfdcSession, List<BackgroundWorker>> _ClosingSessions = new Dictionary<SfdcSession, List<BackgroundWorker>>();
+
+        /// <summary>
+        /// While an open session is authenticated, the user must confirm with Yes; any other
+        /// answer cancels the close. A confirmed close from the Choice page sends a logout ping.
+        /// A session that is already closing needs neither. The return value is true only on
+        /// ConfirmUpload with no FTP failure, and false otherwise or if reading that state throws.
         /// </summary>
         internal bool? OnWindowClosing(CancelEventArgs e)
         {
-            if(SfdcSession != null && SfdcSession.IsAuthenticated)
+            // The field is read once, because a background teardown may clear it at any time.
+            var session = SfdcSession;
+            if(session != null && IsSessionOpen(session) && session.IsAuthenticated)
             {
                 if("Yes_LT" != LtMessageBox.Show("SfdcCancelWarning_LT",
                                             null,
@@ -357,8 +377,9 @@
 
         internal void CancelAndLogOut()
         {
-            // Disposal runs first, and each registered page is reset afterwards, so pages return
-            // to their initial state on the Login page.
+            // The session is closed first, and each registered page is reset afterwards, so pages
+            // return to their initial state on the Login page. SfdcSession is null from here on,
+            // even if the old session still waits for page work before it is disposed.
             DisposeSfdcSession();
             CurrentPage = Page.Login;
 
@@ -366,7 +387,8 @@
             _Pages.Values.ForEach(page => page.Reset());
         }
 
-        // called by window closing w/logout
+        // called by window closing w/logout; does not hold the window open for page work that is
+        // still running, the session is then disposed in the background
         internal void LogoutCloseWindow()
         {
             DisposeSfdcSession();
@@ -381,21 +403,31 @@
 
         internal SfdcSession ResetSfdcSession()
         {
-            // Only one session is held at a time: any existing one is disposed before the
-            // replacement is stored. The replacement calls back into OnSessionTimeout.
+            // Only one session is current at a time: any existing one is disposed before the
+            // replacement is stored, unless it is already closing and waits for its page work.
             DoDisposeSfdcSession();
-            return SfdcSession = new SfdcSession() { OnSessionTimeout = OnSessionTimeout };
-        }
-
-        private Boolean OnSessionTimeout()
+
+            // The callback is bound to its own session, so that a late timeout of an old session
+            // is never answered with the current one.
+            var session = new SfdcSession();
+            session.OnSessionTimeout = () => OnSessionTimeout(session);
+            lock(_SessionLock)
+            {
+                SfdcSession = session;
+            }
+            return session;
+        }
+
+        private Boolean OnSessionTimeout(SfdcSession session)
         {
             Boolean retval = false;
             // The prompt runs on the UI thread and retval is captured by the lambda. Cancel leaves
-            // it false. NotLoggedIn shows a message and loops back to the prompt. Any other error
+            // it false, and so does a session that is closing or replaced, for which no prompt is
+            // shown. NotLoggedIn shows a message and loops back to the prompt. Any other error
             // shows a message and stops with false. Success stops with true.
             UiProperties.Current.InvokeUiThread(() =>
             {
-                while(true)
+                while(IsSessionOpen(session))
                 {
                     // Re-prompts with the login page's username already filled in.
                     var sfdccred = PasswordRequestViewModel<SecureCredentials>.ShowDialog("SFDCSessionTimeout_LT",
@@ -404,9 +436,11 @@
                               View.LoginPage.ViewModel.Username);
                     if(sfdccred == null)    //user hit Cancel button
                         return;
+                    if(!IsSessionOpen(session))    //session was closed while the prompt was up
+                        return;
 
                     var set_dlg = new QuickProgressVM<SfdcSession.AuthError>("SfdcProgressAuthenticating_LT",
-                                                                    (bw) => SfdcSession.Authenticate(sfdccred.Username, sfdccred.Password, null));
+                                                                    (bw) => session.Authenticate(sfdccred.Username, sfdccred.Password, null));
                     set_dlg.ShowDialog();
 
                     switch(set_dlg.Result)
@@ -441,68 +475,139 @@
         }
 
         /// <summary>
-        /// Collects the worker each page returns from OnSessionClosed. A background task then polls
-        /// every 250 ms until every non-null worker is idle, and only then disposes the session, so
-        /// page work finishes before the session goes away.
+        /// Closes the session after the window is gone. Disposal always happens on a background
+        /// task. SfdcSession stays set until the page workers are idle, because their remaining
+        /// work may still read it through Parent.
         /// </summary>
         private void DisposeSfdcSessionInBackground()
         {
-            var bws = new List<BackgroundWorker>();
+            var session = BeginClosing(CloseSessionOnPages(), false);
+            if(session != null)
+                FinishClosingInBackground(session);
+        }
+
+        /// <summary>
+        /// Closes the session for cancel and logout. SfdcSession is null on return. The session is
+        /// disposed before the return if no page worker is busy, and in the background otherwise.
+        /// </summary>
+        void DisposeSfdcSession()
+        {
+            List<BackgroundWorker> workers = null;
+            UiProperties.Current.InvokeUiThread(() =>
+            {
+                workers = CloseSessionOnPages();
+            }, true);
+
+            // The workers must not be waited for here: on the UI thread that would block the very
+            // completion that ends their busy state.
+            var session = BeginClosing(workers, true);
+            if(session != null && !TryFinishClosing(session))
+                FinishClosingInBackground(session);
+        }  // DisposeSfdcSession
+
+        /// <summary>
+        /// Runs OnSessionClosed on every page that has a session view model, and returns the
+        /// non-null workers that the pages hand back. Must be called on the UI thread.
+        /// </summary>
+        private List<BackgroundWorker> CloseSessionOnPages()
+        {
+            var workers = new List<BackgroundWorker>();
             foreach(var child in View.Pages.Children)
             {
                 var user_control = child as UserControl;
-                if(user_control != null)
-                {
-                    var page = user_control.Content as FrameworkElement;
-                    var vm = page.DataContext as ISfdcSessionViewModel;
-                    bws.Add(vm.OnSessionClosed());
-                }
-            }
-
+                var page = user_control != null ? user_control.Content as FrameworkElement : null;
+                var vm = page != null ? page.DataContext as ISfdcSessionViewModel : null;
+                if(vm != null)
+                {
+                    BackgroundWorker bw = vm.OnSessionClosed();
+                    if(bw != null)
+                        workers.Add(bw);
+                }
+            }
+            return workers;
+        }
+
+        /// <summary>
+        /// Marks the current session as closing. Returns it if the caller has to finish the
+        /// teardown. Returns null if there is no session, or if it is closing already; in that
+        /// case the workers join those the running teardown waits for.
+        /// </summary>
+        private SfdcSession BeginClosing(List<BackgroundWorker> workers, bool detach_now)
+        {
+            lock(_SessionLock)
+            {
+                var session = SfdcSession;
+                if(session == null)
+                    return null;
+                if(detach_now)
+                    SfdcSession = null;
+
+                List<BackgroundWorker> pending;
+                if(_ClosingSessions.TryGetValue(session, out pending))
+                {
+                    pending.AddRange(workers);
+                    return null;
+                }
+                _ClosingSessions.Add(session, workers);
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a closing session if all its workers are idle, and returns whether it did.
+        /// SfdcSession is cleared only if it still holds this session, not a newer one.
+        /// </summary>
+        private bool TryFinishClosing(SfdcSession session)
+        {
+            lock(_SessionLock)
+            {
+                if(_ClosingSessions[session].Any(bw => bw.IsBusy))
+                    return false;
+                _ClosingSessions.Remove(session);
+                if(ReferenceEquals(SfdcSession, session))
+                    SfdcSession = null;
+            }
+            session.Dispose();
+            return true;
+        }
+
+        private void FinishClosingInBackground(SfdcSession session)
+        {
+            // Polls every 250 ms, so page work finishes before the session goes away.
             SdBackgroundWorker.Do(() =>
             {
-                foreach(var bw in bws)
-                {
-                    while(bw != null && bw.IsBusy)
-                        Thread.Sleep(250);
-                }
-                DoDisposeSfdcSession();
+                while(!TryFinishClosing(session))
+                    Thread.Sleep(250);
             });
         }
 
-        void DisposeSfdcSession()
-        {
-            // Runs each page's OnSessionClosed on the UI thread before disposal. Unlike the
-            // background path, the workers returned here are not waited for.
-            UiProperties.Current.InvokeUiThread(() =>
-            {
-                // Call OnSessionClosed, in case it didn't happen in the background when SfdcSession was disposed
-                foreach(var child in View.Pages.Children)
-                {
-                    var user_control = child as UserControl;
-                    if(user_control != null)
-                    {
-                        var page = user_control.Content as FrameworkElement;
-                        var vm = page.DataContext as ISfdcSessionViewModel;
-                        vm.OnSessionClosed();
-                    }
-                }
-            }, true);
-
-            DoDisposeSfdcSession();
-        }  // DisposeSfdcSession
-
-        /// <summary>
-        /// Does nothing when there is no session. The field is cleared after Dispose, so repeated
-        /// calls do not dispose the same session twice.
+        /// <summary>
+        /// True while the given session is the current one and is not closing.
+        /// </summary>
+        private bool IsSessionOpen(SfdcSession session)
+        {
+            lock(_SessionLock)
+            {
+                return ReferenceEquals(SfdcSession, session) && !_ClosingSessions.ContainsKey(session);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current session out of the field and disposes it at once. A session that is
+        /// already closing is only taken out; its own teardown disposes it. Does nothing when
+        /// there is no session.
         /// </summary>
         void DoDisposeSfdcSession()
         {
-            if(SfdcSession != null)
-            {
-                SfdcSession.Dispose();
+            SfdcSession session;
+            lock(_SessionLock)
+            {
+                session = SfdcSession;
                 SfdcSession = null;
-            }
+                if(session == null || _ClosingSessions.ContainsKey(session))
+                    return;
+            }
+            session.Dispose();
         }
         #endregion job monitoring
 
